The family rest talks on the house map (actors 21 to 25) leave things behind when they finish. Each one switches to its own music track, and nothing switches it back. The house track keeps playing after the talk ends, whether the player rests or declines. Actor 25 also behaves differently from the other four. It never shows its own talk info during its lines, and at the end it hides the player's info instead of its own. All five talks should hand the map its music back when they end. Actor 25 should show and hide its speaker the same way the others do.

These five coroutines run the rest-at-home talks that Disp_Map2_Talk starts for actor ids 21 to 25. The comment at the top of OnCoroutine_Map2_Actor21 describes the shared shape. There is a line from the actor, then a menu. Answer 0 plays the hotel animation, closes the mask, refills HP and MP and shows the follow-up lines. Any other answer closes the talk. That comment also says actors 22 to 25 follow the same pattern, and in practice they are near copies that differ in picture numbers, line numbers and whether the player name is passed.

The first weakness is the music. Actor 25 opens by calling THelper.PlayMusic with "bgm/AKM026", and the others share that pattern. None of the five ever switches back. The last things each one does are _ins.Hiden() and hiding an actor's info, and then the coroutine ends. The house track keeps playing after the talk, while the player walks around the map, and it still plays after the player declines the rest. Elsewhere in the program, TShop_Plane calls TMap_Manger.Instance.PlayBgm(0.5f), probably when a shop closes, so that the map's own music comes back after a shop's music. These talks act like a shop visit but never make that call.

The second weakness is particular to OnCoroutine_Map2_Actor25. The other four call FActor.Actor_Info.Display_Talk_Info() before the first line and FActor.Actor_Info.Hiden() after the text plane is hidden. Actor 25 does neither. In its place it declares a local TActor _actor = null that is never used. Its closing line calls TPlayer.Instance.Actor_Info.Hiden(), which hides the player's info although this coroutine never showed it. So while actor 25 speaks, no speaker info appears, and at the end the wrong actor's info is hidden. Those lines look like a leftover from the Actor10 or Map46 style, where the player and a looked-up actor take turns. Here only the actor speaks.

For the music, I call PlayBgm(0.5f) as the last step of each of the five coroutines. It comes after the text plane and the actor info are hidden, so the music changes back only once the talk has closed. It sits outside the if(_ins.Talk_Menu_Ans == 0) block, so it covers both answers. The talk switched the track no matter what the player chose, so it should restore the track no matter what the player chose. I pass 0.5f because the shop plane passes that value. It probably controls the fade and matches the 0.5f values these talks already use when they start their own track.

I considered restoring the music only in the rest branch, after the mask opens again. That would leave the decline path on the house track, and that path is the one that most plainly should not change the music at all. I also considered taking out the PlayMusic call on the decline path, so the track only changes when the player rests. But the track already starts before the menu appears, and the talk is meant to have its own music while it is open. Restoring the map music once at the end is the smallest change that covers every path.

For actor 25, I replace the unused local with FActor.Actor_Info.Display_Talk_Info(), placed right after _ins is fetched, which is where actors 23 and 24 place the same call. I also make the closing hide FActor.Actor_Info.Hiden() instead of the player's info. After that, the start and end of actor 25 match actor 24 apart from its own picture and line numbers. I leave the order of PlayMusic and the text plane lookup at the top alone. Actors 23 to 25 already play music first, and that order does nothing visible.

I also considered folding the five coroutines into one shared routine with parameters, since their copy-and-drift structure is how actor 25 ended up different. That change would be much larger than the two faults call for. It would also have to keep details that genuinely differ: actor 21 sets item 5 to a count of 10, actor 23 shows no picture, actor 21 passes no player name to its second line, and actors 22 to 25 have a third line. Fixing each copy in place keeps those differences as they are and touches only the endings and actor 25's start.

The comment on actor 21 says any other answer "just closes the talk", and that stops being the whole story once the music is handed back. I extend that comment to say the map's own music returns when the talk ends, whichever answer was chosen. The other comment in actor 21, about FActor being read again at the end, stays true. The hide still reads the field, and the new call comes after it.

Here is an example. The player talks to actor 25 and picks the second menu answer (Talk_Menu_Ans is 1). Today, line 25/1 shows with no speaker info, the menu closes, _ins.Hiden() runs, the player's info panel gets a hide call it did not need, and "bgm/AKM026" keeps playing on the map. With the new lines, actor 25's talk info appears with line 25/1, _ins.Hiden() runs, actor 25's info is hidden, and PlayBgm(0.5f) brings back the map track.

Another example. The player talks to actor 22 and picks answer 0. HP and MP are set to Max_HP and Max_MP, picture 15 shows, lines 22/2 and 22/3 play with the player's name, and the picture is hidden. All of that is unchanged. Today the talk then ends with the house track still playing. Afterwards it ends with PlayBgm(0.5f), so the map music resumes once the mom's info is hidden.

One edge case is when FActor points at a different actor by the time the talk ends. The existing comment in actor 21 already warns about this, and actor 25 now shares that behaviour with the others instead of hiding the player. I am not changing how FActor is read here. That would be a separate question touching many coroutines in this class. A second edge case is PlayBgm running while the hotel animation or mask is still going. It cannot happen on the rest path, because the coroutine has already waited through both WaitForSeconds calls and the text waits before reaching the end.

PlayBgm is already a member of TMap_Manger, since the shop plane reaches it through TMap_Manger.Instance. Calling it directly inside this partial class needs no new import and no new member. Nothing outside these coroutines changes. Disp_Map2_Talk still dispatches the same ids to the same coroutines, and the other dispatch methods in this class are not affected.

A test, whether in a play-mode harness or by hand, should check the following. For each of actors 21 to 25, and for both menu answers, the map's own track plays again once the talk has fully closed. The answer-0 path should still refill HP and MP before the mask opens and update the status plane. For actor 25 alone, the talk info should be visible during line 25/1 and hidden at the end, and the player's info state should not be touched.

@@ -112,8 +112,9 @@
 	//------------------------------------------------------------------
 	private IEnumerator OnCoroutine_Map2_Actor21() {
 		// Hotel-style talk. The first menu answer refills HP and MP, and any other answer just
-		// closes the talk. Actors 22 to 25 follow the same pattern with their own pictures and
-		// lines.
+		// closes the talk. Whichever answer is chosen, the map's own music is played again once
+		// the talk has closed, since the talk switches to its own track. Actors 22 to 25 follow
+		// the same pattern with their own pictures and lines.
 		TText_Plane _ins=TText_Plane.Instance;
 		FActor.Actor_Info.Display_Talk_Info();
 		THelper.PlayMusic("bgm/AKM026", 0.5f, 0.5f, true);
@@ -165,6 +166,8 @@
 		// holds when the talk ends.
 		_ins.Hiden();
 		FActor.Actor_Info.Hiden();
+		// Hand the map its own music back, on both menu answers.
+		PlayBgm(0.5f);
 }
 
 	//------------------------------------------------------------------
@@ -212,6 +215,7 @@
 		}
 		_ins.Hiden();
 		FActor.Actor_Info.Hiden();
+		PlayBgm(0.5f);
 }
 
 	//------------------------------------------------------------------
@@ -258,6 +262,7 @@
 		}
 		_ins.Hiden();
 		FActor.Actor_Info.Hiden();
+		PlayBgm(0.5f);
 }
 
 	//------------------------------------------------------------------
@@ -305,6 +310,7 @@
 		}
 		_ins.Hiden();
 		FActor.Actor_Info.Hiden();
+		PlayBgm(0.5f);
 }
 
 	//------------------------------------------------------------------
@@ -313,7 +319,7 @@
 	private IEnumerator  OnCoroutine_Map2_Actor25() {
 		THelper.PlayMusic("bgm/AKM026", 0.5f, 0.5f, true);
 		TText_Plane _ins=TText_Plane.Instance;
-		TActor _actor = null;
+		FActor.Actor_Info.Display_Talk_Info();
 
 		// フキダシ
 		_ins.Display_Actor_Text(25, 1);
@@ -351,7 +357,8 @@
 
 		}
 		_ins.Hiden();
-		TPlayer.Instance.Actor_Info.Hiden();
+		FActor.Actor_Info.Hiden();
+		PlayBgm(0.5f);
 }
 
 //////////////////////////////////////////////////////////////////////
